Hosts that register the XBRL export can supply their own multi-currency configuration, but not the decision on Solvency currency handling. That always comes from a query on the container's default IDbConnection, and any failure silently means "not present". A host that keeps the dictionary database on another connection, or has none, therefore gets plain currency resolution without warning. Let callers supply that decision along with the configuration, and let them run either built-in lookup against a connection they choose. Existing registration calls must behave exactly as they do today.

The registration depends on two facts about the target database: the multi-currency configuration, and whether Solvency multi-currency data is present. The first is already open to the caller, because AddXbrlExport has an overload that takes a Func from IComponentContext to MultiCurrencyConfiguration. The second is not. The decorator registration for SolvencyCurrencyResolver calls IsSolvencyMulticurrencyPresent directly, that method is private, and no overload has a parameter that reaches it.

That asymmetry matters because of how the private check works. It resolves an unnamed IDbConnection from the component context, creates a command on it and queries vwSolvencyMultiCurrency, all inside a try whose comment says any exception yields false. For a missing view this is sensible, since failure is how absence is detected. For a connection that is missing or is the wrong one, it turns a wiring mistake into a normal-looking answer.

Take a host that registers its dictionary database with Named<IDbConnection>("dictionary") and registers no default connection. It passes its own configuration delegate, so the multi-currency part works. When ICurrencyResolver is resolved, the present check calls Resolve<IDbConnection>(), which throws because nothing unnamed is registered. The exception is swallowed, the predicate is false, and the plain CurrencyResolver comes back even if vwSolvencyMultiCurrency exists in the dictionary database.

The variant with two databases is worse to diagnose. If the unnamed IDbConnection points at an application database, the resolve succeeds, the query fails there for want of the view, and the result is again false. Nothing separates this from a dictionary that truly has no Solvency data.

The smallest thing that closes the gap is a further overload with a second delegate, from IComponentContext to bool, next to the existing one. It mirrors the shape already in place, so a caller who knows the first delegate knows the second. The registrations move under that fullest overload, and the one-delegate overload becomes a forwarder that passes the database check, so its callers keep the decision they get now. The parameterless overload still forwards to the one-delegate form and needs only a clearer description.

A delegate alone would still leave the host in my example copying SQL. It would have to repeat the query on vwSolvencyMultiCurrency and, for the configuration, the one on vwMultiCurrencyConfiguration together with the mapping onto dimensions and members. So I also want both lookups callable with an explicit connection. The private check gets a public sibling taking an IDbConnection, and GetMultiCurrencyConfiguration gets an overload taking the context and a connection. The context stays a parameter there because the IDs still have to be mapped through the repositories.

I considered an AddXbrlExport overload taking a Func from IComponentContext to IDbConnection, which would be shorter for that host. It would differ from the existing one-delegate overload only in the delegate's return type. A call passing a lambda that merely throws, or a bare null, compiles today and would become ambiguous. Adding a parameter instead of varying a return type avoids that risk entirely, and it also serves hosts with no database at all.

With the new pieces, the same host passes cc => GetMultiCurrencyConfiguration(cc, cc.ResolveNamed<IDbConnection>("dictionary")) as the first delegate and cc => IsSolvencyMulticurrencyPresent(cc.ResolveNamed<IDbConnection>("dictionary")) as the second. When ICurrencyResolver is resolved, the query runs on the named connection. If the view is there the predicate is true and SolvencyCurrencyResolver wraps the plain resolver. A host without a database can pass cc => false, or cc => true, and no connection is resolved for that decision.

Error handling needs care in the split. The context-based check must keep returning false when the connection cannot be resolved, so it keeps a try of its own around the resolve and the call. The connection-based check keeps the existing try around creating the command and running the query. That gives two catch blocks, but each covers a distinct step, and folding them into one would either change the default path or leave the public method throwing when the view is absent.

One difference is deliberate. In a caller's delegate, the named resolve happens outside both catch blocks. If "dictionary" is misspelled, the exception is not turned into false; it surfaces while the currency resolver is being resolved. For an explicit choice by the caller that is the right outcome, since a typo should not quietly select plain currency resolution. I say so in a comment beside the decorator registration so nobody later wraps it by reflex.

The configuration lookup has no such catch around its resolve today: GetMultiCurrencyConfiguration calls Resolve<IDbConnection>() as its first statement and lets a failure escape. The one-parameter method keeps its name, signature and that behaviour by resolving the connection and handing it to the new overload. Neither lookup disposes the connection, only the command, so a connection passed in remains the property of whoever supplied it. The documentation should state that, and also that it has to be open, because neither method opens it.

Overload resolution deserves a check, since two method names become overloaded. The parameterless AddXbrlExport passes GetMultiCurrencyConfiguration as a method group to a delegate with one IComponentContext parameter, and only the one-parameter version fits. The forwarder passes IsSolvencyMulticurrencyPresent in the same way; an IComponentContext does not convert implicitly to IDbConnection, so just the private version fits. Outside callers that pass GetMultiCurrencyConfiguration to the registration compile as before.

The opening comment of the file also has to follow. It says the lookups go through a resolved IDbConnection and speaks of a single overload taking a delegate that covers only the configuration. Both statements would be too narrow, so it should describe the database as the default source and mention that both answers can be supplied.

Tests should pin the decision and the compatibility. With a Solvency delegate returning true and no IDbConnection registered, ICurrencyResolver should resolve to SolvencyCurrencyResolver, given whatever its constructor needs; with false, to CurrencyResolver. With only the configuration delegate and no connection, it should still be the plain one. Two stub connections, one default and one named, should show that a chosen connection receives the query and the default one does not, for each lookup. Finally, a delegate that throws should make the resolution fail rather than fall back.

@@ -1,11 +1,12 @@
 /*
  * Registers the XBRL export pipeline in an Autofac container, binding factories, XML writers,
- * resolvers and the exporter to their interfaces. Two database lookups run at resolution time
- * through a resolved IDbConnection. One decides whether the Solvency resolver decorates the base
- * currency resolver. The other reads the multi-currency configuration row and maps its database
- * IDs onto dimensions and members from the repositories. The overload taking a delegate lets
- * callers supply that configuration another way, while the parameterless overload uses the
- * database lookup.
+ * resolvers and the exporter to their interfaces. By default two database lookups run at
+ * resolution time through a resolved IDbConnection. One decides whether the Solvency resolver
+ * decorates the base currency resolver. The other reads the multi-currency configuration row and
+ * maps its database IDs onto dimensions and members from the repositories. The overloads taking
+ * delegates let callers supply the configuration, or both answers, another way, while the
+ * parameterless overload uses the database for both. Each lookup can also be run against a
+ * connection chosen by the caller.
  */
 namespace VELMELIN.Particles.ImportExport.XBRL.Export.Autofac;
 
@@ -33,15 +34,40 @@
 {
     /// <summary>
     /// Method to add an implementation of <see cref="IXbrlExporter"/> to the Autofac container.
+    /// The multi-currency configuration and the Solvency check both use the registered <see cref="IDbConnection"/>.
     /// </summary>
     /// <param name="containerBuilder">The current Autofac container to add stuff to.</param>
     /// <returns>The modified Autofac container.</returns>
     public static ContainerBuilder AddXbrlExport(this ContainerBuilder containerBuilder) =>
         containerBuilder.AddXbrlExport(GetMultiCurrencyConfiguration);
 
+    /// <summary>
+    /// Adds the XBRL export with a multi-currency configuration supplied by the caller.
+    /// The Solvency check still uses the registered <see cref="IDbConnection"/>.
+    /// </summary>
+    /// <param name="containerBuilder">The current Autofac container to add stuff to.</param>
+    /// <param name="getMultiCurrencyConfiguration">Supplies the multi-currency configuration.</param>
+    /// <returns>The modified Autofac container.</returns>
     public static ContainerBuilder AddXbrlExport(
         this ContainerBuilder containerBuilder,
         Func<IComponentContext, MultiCurrencyConfiguration> getMultiCurrencyConfiguration
+        ) =>
+        containerBuilder.AddXbrlExport(getMultiCurrencyConfiguration, IsSolvencyMulticurrencyPresent);
+
+    /// <summary>
+    /// Adds the XBRL export with both the multi-currency configuration and the Solvency decision
+    /// supplied by the caller.
+    /// </summary>
+    /// <param name="containerBuilder">The current Autofac container to add stuff to.</param>
+    /// <param name="getMultiCurrencyConfiguration">Supplies the multi-currency configuration.</param>
+    /// <param name="isSolvencyMulticurrencyPresent">
+    /// Decides whether <see cref="SolvencyCurrencyResolver"/> decorates the base currency resolver.
+    /// </param>
+    /// <returns>The modified Autofac container.</returns>
+    public static ContainerBuilder AddXbrlExport(
+        this ContainerBuilder containerBuilder,
+        Func<IComponentContext, MultiCurrencyConfiguration> getMultiCurrencyConfiguration,
+        Func<IComponentContext, bool> isSolvencyMulticurrencyPresent
         )
     {
         // RegisterInstance makes this one MD5 object shared by every resolution across all scopes.
@@ -74,7 +100,9 @@
         // The predicate is checked when ICurrencyResolver is resolved. If it is true,
         // SolvencyCurrencyResolver wraps the CurrencyResolver registered above; otherwise the
         // plain CurrencyResolver is returned.
-        containerBuilder.RegisterDecorator<SolvencyCurrencyResolver, ICurrencyResolver>(dc => IsSolvencyMulticurrencyPresent(dc));
+        // An exception from a caller's predicate is deliberately not caught here, so a wrongly
+        // wired connection does not pass for missing Solvency data.
+        containerBuilder.RegisterDecorator<SolvencyCurrencyResolver, ICurrencyResolver>(dc => isSolvencyMulticurrencyPresent(dc));
 
         containerBuilder.RegisterType<DecimalResolverFactory>().As<IDecimalResolverFactory>();
 
@@ -86,11 +114,30 @@
     private static bool IsSolvencyMulticurrencyPresent(
         IComponentContext componentContext)
     {
-        // Any exception here yields false, whether it comes from resolving the connection,
-        // creating the command, or running a query against a view that does not exist.
+        // A default connection that cannot be resolved yields false, just like a failed query.
         try
         {
-            using (IDbCommand command = componentContext.Resolve<IDbConnection>().CreateCommand())
+            return IsSolvencyMulticurrencyPresent(componentContext.Resolve<IDbConnection>());
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the database behind the given connection holds Solvency multi-currency data.
+    /// </summary>
+    /// <param name="dbConnection">The open connection to query. It is not disposed.</param>
+    /// <returns>True if the Solvency view can be queried, false otherwise.</returns>
+    public static bool IsSolvencyMulticurrencyPresent(
+        IDbConnection dbConnection)
+    {
+        // Any exception here yields false, whether it comes from creating the command or from
+        // running a query against a view that does not exist.
+        try
+        {
+            using (IDbCommand command = dbConnection.CreateCommand())
             {
                 command.CommandText = "SELECT * FROM vwSolvencyMultiCurrency LIMIT 1;";
                 // No rows are read; success only shows that the statement executed, and LIMIT 1
@@ -104,10 +151,25 @@
             return false;
         }
     }
-    public static MultiCurrencyConfiguration GetMultiCurrencyConfiguration(IComponentContext componentContext)
-    {
-        IDbConnection dbConnection = componentContext.Resolve<IDbConnection>();
-
+
+    /// <summary>
+    /// Reads the multi-currency configuration through the registered <see cref="IDbConnection"/>.
+    /// </summary>
+    /// <param name="componentContext">The context used to resolve the connection and the repositories.</param>
+    /// <returns>The configuration, which is empty if the database does not define one.</returns>
+    public static MultiCurrencyConfiguration GetMultiCurrencyConfiguration(IComponentContext componentContext) =>
+        GetMultiCurrencyConfiguration(componentContext, componentContext.Resolve<IDbConnection>());
+
+    /// <summary>
+    /// Reads the multi-currency configuration through the given connection.
+    /// </summary>
+    /// <param name="componentContext">The context used to resolve the repositories.</param>
+    /// <param name="dbConnection">The open connection to query. It is not disposed.</param>
+    /// <returns>The configuration, which is empty if the database does not define one.</returns>
+    public static MultiCurrencyConfiguration GetMultiCurrencyConfiguration(
+        IComponentContext componentContext,
+        IDbConnection dbConnection)
+    {
         using (IDbCommand command = dbConnection.CreateCommand())
         {
             command.CommandText = @"SELECT CurrencyDimensionID, CurrencyApproachDiemensionID, CurrencyApporachMemberID FROM vwMultiCurrencyConfiguration";
